The view hierarchy dump written when a master-detail page is attached to the window is of little use for working out where the drawer sits. It is taken before anything has been laid out, so on a fresh screen the new views report empty bounds, and the bounds that are printed are relative to each parent. The dump should describe the hierarchy once it has its real layout, still at most once per attachment, and every line should also tell where that view is in the window. A page that leaves the window first needs no dump.

The renderer's only addition to the standard one is a diagnostic: on every attachment to a window it writes the activity's decor view hierarchy to the log. OnAttachedToWindow calls the base and then goes straight to MoveDrawerToTop. That method's name promises to move something, yet it starts by fetching the activity, and the file's header describes nothing but a dump. So the value of this code lies entirely in what the dump says.

What it says is weak because of when it runs. Android attaches a view tree first and measures and lays it out afterwards. Inside OnAttachedToWindow the structure exists, which is what the comment there claims, but a newly added view still has left, top, right and bottom at zero. The text of each line comes from formatting the view itself, and on current platform versions that text carries the bounds, so the dump prints zeros exactly where it would be informative.

The second weakness stays even with good timing. The bounds in a view's own text are relative to its parent. To learn where a nested view lands, the reader has to add up the offsets of every ancestor and allow for scrolling as well. For a drawer, whose whole behaviour is sliding in from outside the visible area, the position in the window is the number one wants, and no line prints it today.

Take a drawer panel 800 pixels wide and 1731 high, closed, in a renderer whose top edge is 63 pixels down the window. Under the present code a first attachment prints that panel with bounds 0,0-0,0, the same as any other new view. Under the new code it prints -800,0-0,1731 within the platform's text and then " at -800,63". That shows at once that the panel is parked left of the window and starts below the top strip.

A leaf makes the other half clear. Suppose a text view sits at 24,16 inside a group that is itself at 0,63 in the window. Today its line has only the ">" prefix and the view's own text, with zero bounds on first attach. Afterwards the same prefix and text are followed by " at 24,79". The prefixes stay as the comment on GetSubviews describes them, with a space after the marks for a group and none for a leaf, so the shape of the tree reads as before.

For the timing I want the first layout after an attachment. Posting directly from OnAttachedToWindow is the shorter route, but the posted work can run before the layout pass, which gives the same zeros some of the time. A global layout listener on the view tree observer works too, but it has to be unhooked, and the observer can be a different object by then. Overriding OnLayout on the renderer needs no subscription and is tied to this view.

Dumping inside OnLayout itself is still too early. Layout runs top down, so when the renderer's OnLayout returns, its ancestors and its own children have their frames, but a sibling that comes later in the same pass may not. The dump covers the whole decor view, not just the renderer's subtree. Posting from OnLayout puts the work behind the running pass on the main thread, and by then every view that takes part in that pass has its bounds.

OnLayout is called many times over a page's life, for rotation, the keyboard and content changes, and the dump should stay at most one per attachment. A single flag nearly does it, but there is a gap: if the view is detached and attached again before the posted work runs, a plain flag is set once more and the old message dumps before the new layout. Three states close it. Attaching moves to AwaitingLayout, the first layout moves to Posted, and the dump goes ahead only in Posted and then resets to None.

Detaching resets the state as well. A renderer that has left the window is no longer part of the hierarchy under the decor view, so a dump taken at that moment describes something other than what was asked for. Checking a managed field also means that the late callback returns without calling into the view, which matters if the renderer has probably been disposed of meanwhile. The base implementations still run in both overrides.

There is a consequence to accept. A renderer that is attached but never laid out, for instance because an ancestor is gone, now writes nothing until it is laid out, whereas today it writes a dump on attach. I think that is right, since such a dump holds no positions worth reading. The log entry also arrives slightly later than the attachment, and each line grows by a short suffix. Anything that matches whole lines of this output has to allow for that, though the reader is probably a person.

For the position I use GetLocationInWindow rather than GetLocationOnScreen, because the root of the dump is the window's own decor view and the numbers should start from it. In split-screen mode screen coordinates would shift every line by the window's offset. A small helper formats the pair, so groups and leaves print it identically. Since the method that begins the dump gains a guard anyway, I rename it to DumpViewHierarchy; it is private, so only this class is affected. The header and the comments on attaching and on the line format need to say the new things.

A test belongs on a device or emulator, as real layout is the point. It should attach a master-detail page, let the main thread go idle, and check that one dump appears with non-empty bounds for the renderer and a position on every line. Forcing further layouts should produce no second dump, detaching before the posted work runs should produce none, and attaching again should give exactly one more. A nested leaf whose position equals its ancestors' offsets plus its own pins down the coordinates.

@@ -1,6 +1,7 @@
 /*
  * Renders master-detail pages through the standard Android renderer. Each time the renderer is
- * attached to a window, it writes a text dump of the activity's decor view hierarchy to the log.
+ * attached to a window, it waits for the first layout and then writes a text dump of the
+ * activity's decor view hierarchy, with the position of every view in the window, to the log.
  * It does nothing when the context is not an Activity.
  */
 using System.Linq;
@@ -37,21 +38,65 @@
     {
         #region implementation of custom GMMasterDetailPage renderer for Android platform
 
+        /// <summary>
+        /// How far the dump for the current attachment has come.
+        /// </summary>
+        private enum DumpState
+        {
+            None,
+            AwaitingLayout,
+            Posted
+        }
+
+        private DumpState dumpState;
+
         public GMMasterDetailPageRenderer() : base()
         {
         }
 
         /// <summary>
-        /// The dump runs after the base attach, so the hierarchy includes this renderer's views.
+        /// Only asks for a dump. New views have no bounds until the layout that follows the attach,
+        /// so the dump itself waits for OnLayout.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            MoveDrawerToTop();
+            dumpState = DumpState.AwaitingLayout;
         }
 
-        private void MoveDrawerToTop()
+        /// <summary>
+        /// A renderer that leaves the window before its dump is written gets no dump.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
         {
+            dumpState = DumpState.None;
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// The first layout after an attach posts the dump. It is not written right here, because
+        /// views outside this renderer may be laid out later in the same pass.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (dumpState == DumpState.AwaitingLayout)
+            {
+                dumpState = DumpState.Posted;
+                Post(DumpViewHierarchy);
+            }
+        }
+
+        private void DumpViewHierarchy()
+        {
+            // Detached, or attached again and not laid out yet, since this was posted.
+            if (dumpState != DumpState.Posted)
+            {
+                return;
+            }
+            dumpState = DumpState.None;
+
             var activity = this.Context as Android.App.Activity;
             if (activity == null)
             {
@@ -72,7 +117,7 @@
         /// Walks the tree depth-first and writes one line per view. The root group starts with "=",
         /// a group at level n starts with n "&gt;" characters and a space, and a leaf at level n
         /// starts with n+1 "&gt;" characters and no space; a leaf directly under the root gets
-        /// "&gt;&gt;".
+        /// "&gt;&gt;". Every line ends with " at x,y", the view's top left corner in the window.
         /// </summary>
         private void GetSubviews(Android.Views.View v, int level, ref StringBuilder sb)
         {
@@ -86,7 +131,7 @@
                 {
                     sb.Append("=");
                 }
-                sb.AppendFormat(" {0}", v);
+                sb.AppendFormat(" {0} at {1}", v, GetWindowPosition(v));
                 sb.AppendLine();
 
                 var vgv = v as ViewGroup;
@@ -100,9 +145,16 @@
             else
             {
                 sb.Append('>', level + 1);
-                sb.AppendFormat("{0}", v);
+                sb.AppendFormat("{0} at {1}", v, GetWindowPosition(v));
                 sb.AppendLine();
             }
+        }
+
+        private static string GetWindowPosition(Android.Views.View v)
+        {
+            var location = new int[2];
+            v.GetLocationInWindow(location);
+            return string.Format("{0},{1}", location[0], location[1]);
         }
 
         #endregion
